Tidy up the event handlers of the sent messages view. Nearly every handler repeats the same conversion of DataContext before it calls the model, the two button handlers convert the sender again on almost every line, and the filter panel toggle spends a whole if/else on choosing one of two values. The noise hides what each handler does, and any change to how the view reaches its model has to be made in many places. State each of these things once. Behaviour must stay exactly as it is, including handler names and what happens when the context is missing.

The handlers in this control are thin: most take a click or a check event and pass it to the model held in DataContext. The trouble is how they say so. The expression that turns DataContext into an IModel is written out in the clear-filters handler, in both select-all handlers, in the single-item handler and in both download menu handlers, and once more in the fetch handler, where it is spelled with a leading this and stored in a local. That is seven copies of one fact about the view: where its model lives.

The second repetition concerns the sender. The handler that opens the download menu converts sender to Button five times across four statements, and four of those go on to read ContextMenu as well. The fetch handler converts it twice, once to disable the button and once in the finally block to enable it again. None of these conversions can give a different answer from the one before, because sender is a parameter that nobody reassigns, so the repetition carries no meaning and only makes the reader check that it carries none.

The third awkward spot is the filter panel toggle. Both branches of the if/else assign the same property, filtersGrid.Visibility, and differ only in the value. A conditional expression says that directly: one assignment, two possible values.

For the model I want a single private read-only property, CurrentModel, which returns DataContext as IModel. The obvious alternative is a field filled once in the constructor, but that would be wrong here: when the constructor runs, DataContext has probably not been supplied by the host yet, and a context replaced later would leave the field pointing at the old model. A property that evaluates on each access does what the handlers do today, which is to look at DataContext at the moment the event arrives.

I also considered subscribing to DataContextChanged to keep a field current. It would work, but it adds state and an event subscription to a class whose handlers currently get by without either, merely to save a cheap conversion. The property is smaller and leaves nothing to get out of step. I write it with an ordinary get block and not as an expression-bodied member, since I have not checked which language version the project targets and there is nothing to gain by depending on a newer one.

The kind of conversion matters too. Today a context that is null, or is some object that does not implement IModel, makes the as operator yield null, and the call on it throws NullReferenceException. If I switched to a direct cast, the wrong-type case would throw InvalidCastException instead. That might be a nicer message, but it is a different result, and this work is meant to change none. So the property keeps as, and its comment says that the result is null in that case.

For the buttons, a local variable in each of the two handlers is enough. In the menu handler I hold the button and its ContextMenu, then set IsEnabled, PlacementTarget, Placement and IsOpen on the menu in the same order as now. The order is worth keeping because opening the menu has to come last, after it has its target and its placement. A shared helper for the sender conversion would be overkill: it would replace a short expression with a call of about the same length and still have to be repeated.

The fetch handler needs a little more care because it is asynchronous. At present it disables the button, reads the model, awaits GetAllMessages inside the try, and enables the button in the finally block. With the new property the model is read inside the try instead of just before it. That read is a property get followed by as, so a missing model still surfaces as a NullReferenceException from the call inside the try, and the finally block still enables the button. The local for the button lives across the await and refers to the same object that sender does, so the button that was disabled is the one that gets enabled.

Take the toggle with a concrete value. If filtersGrid.Visibility is Collapsed, the present comparison is true and the panel becomes Visible; the conditional expression picks Visible as well. If it is Hidden, the present comparison is false and the else branch sets Collapsed; the expression tests for the same Collapsed value and also yields Collapsed. Testing for Visible instead would look equivalent but would turn Hidden into Visible, so the comparison has to stay against Collapsed.

Take the select-all box with a valid model in DataContext. Checking it calls CheckCurrentItems with true today, and does so through CurrentModel afterwards; unchecking passes false in both cases. I thought about folding these two handlers into one that derives the flag from the box, but they are probably attached by name from the markup, and the literal in each is already as clear as it can be. All handler names and signatures therefore stay as they stand.

Tests for this should pin down behaviour and not structure. A fake IModel in DataContext can record calls: clearing filters, each select-all direction, a single item, the XML and CSV downloads and the fetch should each produce exactly one matching call. Replacing the context with a second fake between two events should send the second call to the second fake, which is the check that would catch a cached model. The toggle deserves all three starting values, Visible, Hidden and Collapsed.

For the fetch, a task that the test completes by hand shows the button disabled while the task is pending and enabled once it ends, and a variant where GetAllMessages throws immediately shows that the button is enabled again in that case too. Such tests need a single-threaded apartment because they create WPF controls. Beyond that nothing else has to move: the property is private, no new namespace import is required, and the model interface is called with the same methods and arguments as before.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class SentMessagesControl : UserControl
     {
+        /// <summary>
+        /// The model the handlers forward to, or null if the context is not an IModel. DataContext is
+        /// read on every access, so a replaced context is used from the next event on.
+        /// </summary>
+        private IModel CurrentModel
+        {
+            get { return DataContext as IModel; }
+        }
+
         public SentMessagesControl()
         {
             InitializeComponent();
@@ -30,14 +39,9 @@
         /// </summary>
         private void Button_FiltersWindow_Show_Click(object sender, RoutedEventArgs e)
         {
-            if (filtersGrid.Visibility == Visibility.Collapsed)
-            {
-                filtersGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                filtersGrid.Visibility = Visibility.Collapsed;
-            }
+            filtersGrid.Visibility = filtersGrid.Visibility == Visibility.Collapsed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -54,22 +58,22 @@
 
         private void ClearFiltersButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).ClearFilters();
+            CurrentModel.ClearFilters();
         }
 
         private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).CheckCurrentItems(true);
+            CurrentModel.CheckCurrentItems(true);
         }
 
         private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).CheckCurrentItems(false);
+            CurrentModel.CheckCurrentItems(false);
         }
 
         private void DataGridItem_Checked(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).CheckCurrentItem();
+            CurrentModel.CheckCurrentItem();
         }
 
         /// <summary>
@@ -78,20 +82,23 @@
         /// </summary>
         private void Button_DownloadSelectedMessage_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).ContextMenu.IsEnabled = true;
-            (sender as Button).ContextMenu.PlacementTarget = sender as Button;
-            (sender as Button).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            (sender as Button).ContextMenu.IsOpen = true;
+            Button button = sender as Button;
+            ContextMenu menu = button.ContextMenu;
+
+            menu.IsEnabled = true;
+            menu.PlacementTarget = button;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
 
         private void MenuXmlItem_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).DownloadXmlSelectedMessages();
+            CurrentModel.DownloadXmlSelectedMessages();
         }
 
         private void MenuCsvItem_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IModel).DownloadCsvSelectedMessages();
+            CurrentModel.DownloadCsvSelectedMessages();
         }
 
         /// <summary>
@@ -100,16 +107,16 @@
         /// </summary>
         private async void Button_GetAllMessage_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            IModel model = this.DataContext as IModel;
+            Button button = sender as Button;
+            button.IsEnabled = false;
 
             try
             {
-                await model.GetAllMessages();
+                await CurrentModel.GetAllMessages();
             }
             finally
             {
-                (sender as Button).IsEnabled = true;
+                button.IsEnabled = true;
             }
         }
     }
